A module shape can only produce shapes for the modules directly inside it. Anyone who wants the whole hierarchy under a module has to walk it level by level, and a deeper module is easily missed when the one between is already drawn. Let callers ask for submodules at every depth, still optionally limited to those not yet drawn. Existing calls must return what they do today.

GetSubModules asks the model for the children of this.Object that are of the Module class, and yields one ModuleShape for each. It never looks below that first level. The onlyNew flag filters that one level through ShapeUtils.ExistModuleShape. So if module A contains B and B contains C, GetSubModules(false) on A gives a shape for B and nothing for C. If B is already on the diagram, GetSubModules(true) gives nothing at all, even when C has never been drawn.

A caller could work around this by calling GetSubModules on each returned shape in turn. That breaks down with onlyNew, because a skipped child is never returned and so its own children cannot be reached through it. It also forces the caller to build shapes only to navigate. The depth therefore belongs inside the method, as a second parameter includeNested that defaults to false. DiagramDocument calls GetSubModules(false), and that call keeps compiling and keeps meaning direct children only.

For the walk itself I want something that works on Module objects and not on shapes, so that a shape is created only for a module that is really yielded. A small private iterator, GetModuleTree, yields the module it is given and then, when nesting is asked for, the tree of each child. GetSubModules keeps its present query on this.Object for the first level and runs each child through that iterator. Without nesting the iterator yields just the child, so the modules and their order are the same as now. With nesting, each parent comes before its own children, which suits a caller that wants to place or connect the outer shape first.

The onlyNew check has to sit in the inner loop and apply to each module separately. A module that is already drawn is left out, but the walk still goes below it. With A, B and C as before, GetSubModules(false, true) gives B and then C. With B already drawn and C not, GetSubModules(true, true) gives C alone. The method stays lazy, so the check for each module runs only when enumeration reaches it, and a shape added to the document midway is taken into account. The recursion assumes that module containment is a proper tree; that is probably guaranteed by the model, so I add no cycle tracking.

The summary comment speaks of child modules only, so it needs a sentence on the new parameter and on what happens below a skipped module. A test should pin down the direct-only result for the one-argument call, the parent-first order over at least three levels, and the case where the middle module is drawn but the deepest is not. A module without children should yield nothing with either value of includeNested.

@@ -60,16 +60,21 @@
 		/// <summary>
 		/// Lazy iterator: nothing runs until it is enumerated, and it yields nothing when no object
 		/// is resolved. With onlyNew set, child modules that are already drawn are skipped.
+		/// With includeNested set, modules at every level below are returned, parents first; the
+		/// modules inside a skipped one are still visited.
 		/// </summary>
-		public IEnumerable<ModuleShape> GetSubModules(bool onlyNew)
+		public IEnumerable<ModuleShape> GetSubModules(bool onlyNew, bool includeNested = false)
 		{
 			if (this.Object != null)
 			{
-				foreach (Module subModule in this.Model.Objects.GetChildren(this.Object, KBObjectClasses.Module))
+				foreach (Module child in this.Model.Objects.GetChildren(this.Object, KBObjectClasses.Module))
 				{
-					if (!onlyNew || !ShapeUtils.ExistModuleShape(base.Document, subModule.Id))
+					foreach (Module subModule in this.GetModuleTree(child, includeNested))
 					{
-						yield return new ModuleShape(subModule);
+						if (!onlyNew || !ShapeUtils.ExistModuleShape(base.Document, subModule.Id))
+						{
+							yield return new ModuleShape(subModule);
+						}
 					}
 				}
 			}
@@ -93,6 +98,21 @@
 				}
 			}
 		}
+		private IEnumerable<Module> GetModuleTree(Module module, bool includeNested)
+		{
+			// The module itself always comes first, followed by the tree of each of its children.
+			yield return module;
+			if (includeNested)
+			{
+				foreach (Module child in this.Model.Objects.GetChildren(module, KBObjectClasses.Module))
+				{
+					foreach (Module nested in this.GetModuleTree(child, true))
+					{
+						yield return nested;
+					}
+				}
+			}
+		}
 		public override Node CreateNode()
 		{
 			ModuleNode moduleNode = new ModuleNode(base.UniqueId);
